The menu tests check the saved sound and music settings at startup for only one case: sound off with music on. Nothing checks that music saved as off keeps the menu music silent at startup. Nothing checks that the two settings are honoured in every combination, or that a toggle made in the settings panel is written to the preferences file at once rather than only being seen after a restart. I want every combination of saved sound and music covered. I also want checks that each toggle is written to the preferences file straight away, so a regression in either direction is caught.

Today, `LeMenuMontreLesReglagesEnregistresEtJoueSaMusique` writes "sound=0\nmusic=1" to the preferences, boots, waits 0.2 s and opens the settings panel. It then checks that SoundOFF and MusicON are the active markers and that the menu music is playing. That is one of four possible startups. The case where music was saved as 0 is never booted, so nothing asserts that the music stays silent or that MusicOFF shows at start. The only music-off evidence comes from `LaMusiqueSArreteEtReprendAvecSonReglage`, which turns music off from inside a running menu. That goes through a different path than reading the file at boot.

Saving is also only half covered. `LaMusiqueSArreteEtReprendAvecSonReglage` checks that "music=0" lands in the file. `LeSonSInverseSEnregistreEtSeTaitPartout` proves sound was saved only indirectly, by restarting and reading `StoredData.sound`. When music is turned back on, the test checks only that the music plays again, not that "music=1" is written. A save that works one way and not the other would slip through.

To cover the boot side, I use an xUnit theory over the four (sound, music) pairs rather than three more facts that would each copy the same setup. Xunit is already imported, so `[Theory]` and `[InlineData]` need nothing new. The setup of writing the file, starting the game and waiting 0.2 s for the menu becomes a small helper, `demarrerAvec`, taking the two values. The existing fact switches to it too. I keep that fact and all its checks, including the loop flag and the clip name, because the theory does not repeat those. I avoid calling the helper's music parameter `musique`, since that would shadow the existing `musique()` accessor and read badly.

For each pair, the theory asserts the following:
- `StoredData.sound` equals the saved value.
- Each of the four markers is active exactly when its value matches.
- `musique().isPlaying` is true only for music=1.

The click that opens the panel should produce "InitMenu:clic" only when sound is on. That matches what the existing tests already show for sound on (the settings test) and sound off (the later click in the sound test). `Moteur.sons` may carry entries from earlier in the run, so I clear it right before that click, as the sound test already does. I branch between `Assert.Contains` and `Assert.DoesNotContain` instead of calling a list method on `Moteur.sons`. That uses only assertions the file already makes.

The theory then flips both settings and checks that the file holds the inverted values. For (0, 1) the file must then contain "sound=1" and "music=0"; for (1, 1), "sound=0" and "music=0". This covers writing in both directions for both settings without asking the panel markers for their state after toggling. I don't know whether they are reliable once the music changes, and I don't need them.

In the two existing tests the additions are single lines. After `inverserSound` in the sound test, the file must contain "sound=0". That makes the save direct and leaves the restart check as a second layer. The comment before the restart still holds. In the music test, after music is turned back on and the 0.1 s wait, the file must contain "music=1". No existing assertion is removed or loosened.

Take (0, 0) as an example. Today no test boots that state at all. With the theory, the menu must come up with SoundOFF and MusicOFF active, no music playing and no click sound on opening settings. After the two toggles, the file must read "sound=1" and "music=1". For (1, 0), the clic must be present while the music stays silent. That pins down that the two settings are independent.

One edge I watch is timing. The helper keeps the same 0.2 s wait the existing fact used, and the boot test shows the menu is loaded well before that. The theory's toggles check only the file, never playback, so no extra wait is needed after `inverserMusic`.

@@ -12,6 +12,13 @@
 public class MenuTests {
 
 	static AudioSource musique () { return GameObject.Find("GestionMusique").GetComponent<AudioSource>(); }
+
+	// Saves the given sound and music settings, starts from Boot and waits until the menu is loaded.
+	static void demarrerAvec (int son, int mus) {
+		File.WriteAllText(Jeu.preferences, "sound="+son+"\nmusic="+mus);
+		Jeu.Demarrer(false);
+		Jeu.Faire("wait 0.2");
+	}
 
 	[Fact]
 	public void BootLitLesReglagesEtChargeLeMenuApres01s () {
@@ -28,12 +35,35 @@
 
 	[Fact]
 	public void LeMenuMontreLesReglagesEnregistresEtJoueSaMusique () {
-		File.WriteAllText(Jeu.preferences, "sound=0\nmusic=1");
-		Jeu.Demarrer(false);
-		Jeu.Faire("wait 0.2", "click InitMenu inverserSettings");
+		demarrerAvec(0, 1);
+		Jeu.Faire("click InitMenu inverserSettings");
 		Assert.True(Jeu.Actif("SoundOFF") && !Jeu.Actif("SoundON") && Jeu.Actif("MusicON") && !Jeu.Actif("MusicOFF"));
 		Assert.True(musique().isPlaying && musique().loop);
 		Assert.Equal("musiqueMenu", musique().clip.name);
+	}
+
+	[Theory]
+	[InlineData(0, 0)]
+	[InlineData(0, 1)]
+	[InlineData(1, 0)]
+	[InlineData(1, 1)]
+	public void LeMenuRespecteChaqueCombinaisonDeReglages (int son, int mus) {
+		demarrerAvec(son, mus);
+		Moteur.sons.Clear();
+		Jeu.Faire("click InitMenu inverserSettings");
+		Assert.Equal(son, StoredData.sound);
+		Assert.Equal(son == 1, Jeu.Actif("SoundON"));
+		Assert.Equal(son == 0, Jeu.Actif("SoundOFF"));
+		Assert.Equal(mus == 1, Jeu.Actif("MusicON"));
+		Assert.Equal(mus == 0, Jeu.Actif("MusicOFF"));
+		Assert.Equal(mus == 1, musique().isPlaying);
+		// The click that opened the panel sounds only when sound is on.
+		if(son == 1) Assert.Contains("InitMenu:clic", Moteur.sons);
+		else Assert.DoesNotContain("InitMenu:clic", Moteur.sons);
+		// Both toggles are written to the file at once, whichever way they go.
+		Jeu.Faire("click InitMenu inverserSound", "click InitMenu inverserMusic");
+		Assert.Contains("sound="+(1-son), File.ReadAllText(Jeu.preferences));
+		Assert.Contains("music="+(1-mus), File.ReadAllText(Jeu.preferences));
 	}
 
 	[Fact]
@@ -55,6 +85,7 @@
 		Assert.Contains("SoundManager:clic1", Moteur.sons);
 		Jeu.Faire("click InitMenu inverserSound", "click InitMenu inverserSettings");
 		Assert.True(Jeu.Actif("SoundOFF") && !Jeu.Actif("SoundON"));
+		Assert.Contains("sound=0", File.ReadAllText(Jeu.preferences));
 		// Only the inverserSound click made a sound; the later inverserSettings click, made with
 		// sound off, adds none.
 		Assert.Single(Moteur.sons, "InitMenu:clic");
@@ -76,6 +107,7 @@
 		Assert.Contains("music=0", File.ReadAllText(Jeu.preferences));
 		Jeu.Faire("click InitMenu inverserMusic", "wait 0.1");
 		Assert.True(musique().isPlaying);
+		Assert.Contains("music=1", File.ReadAllText(Jeu.preferences));
 	}
 
 	[Fact]
